While the encrypted checksum payload for a local file is being prepared, the source file stays open until the whole payload is finished. The file is needed only while its blocks are read, yet it is also held through serialization, compression and encryption. On a busy machine this keeps users' files, or a plugin's data stream, occupied for no benefit, and the intermediate copies of the checksum data pile up as well. Release the source as soon as its checksums are known, and drop intermediate data once it is used. Payload contents, notifications and reported totals must stay the same.

GetChecksumStream does four jobs inside one nest of using blocks. It opens the file's data, counts block checksums over it, zips the serialized list, and encrypts the zipped bytes. The outermost using owns localStream, and everything else happens inside its braces, including the return of the encrypted block. The lifetime of the source stream is therefore the lifetime of the whole method, although only the first two jobs touch it.

The cause is purely the nesting. After ChecksumCounter.GetLocalCheckSums returns, no later statement mentions localStream. The existing comment says the call reads from position 0 and puts the position back before returning, so the reading is done by then. What follows works on localCheckSums, on the two streams derived from it, and on a byte array. Holding the source open during that work buys nothing, and a backup service should occupy other people's files as briefly as it can.

The same nesting stretches the life of the intermediate data. When EncryptBlock runs, the serialized stream, the compressed stream and the dest array copied out of the compressed one are all still in scope. For a large file the checksum list itself grows, since there is one entry or so per 40960 bytes, so it is worth letting the serialized form and the compressed stream go before encryption begins.

The shape I want is three steps with a plain value passed between them: read the checksums, compress them, encrypt them. Each step opens and closes its own streams, and GetChecksumStream becomes the place that calls them in order. The boundaries fall where the data changes form, from file data to a RemoteCheckSums, then to compressed bytes, then to the encrypted payload.

A smaller alternative is to declare localCheckSums before the using block and close that block right after the count. It releases the file just as early, but it leaves the rest of the nest as it is, with the serialized data alive during encryption. It also relies on the next person not moving a line back inside the braces. With separate methods the source stream is simply not in scope for the later steps, so the early release is hard to undo by accident.

The order of effects has to survive. Today the stream is opened first and the "indexing-file" notification follows, so a file that cannot be opened produces no notification. I keep the opening and the notification together in the reading step, in that order. TotalBytes is set from the serialized length before zipping starts, and that also stays so, because progress reporting probably reads it. The key is still generated after compression, and BackupCryptography.GetInstance is still called with it just before EncryptBlock.

Take a file of 100000 bytes without plugin data, with SkipInitialNotifications false. In 40960-byte blocks that is two full blocks and a remainder of 18080 bytes. Under the present lines the file is opened, the subject is notified, the checksums are counted, and the handle then remains open through GetMemoryStream, ZipStream64, key generation and EncryptBlock. Under the new lines the open, the notification and the count are the same, with the same block size, but the handle is closed before GetMemoryStream is called. The bytes fed to the zip and to the encryption are produced by the same calls with the same arguments.

Now take a file whose PluginData supplies its own stream, with SkipInitialNotifications true. Today no notification is sent and the plugin's stream is disposed only after the encrypted array has been computed. Afterwards there is still no notification, and the plugin's stream is disposed once counting ends. The stream was always disposed by this method, so a plugin sees the same number of disposals, only sooner.

Failures shift slightly in a helpful direction. If zipping or encryption throws today, the source is closed while the exception unwinds; afterwards it is already closed when either of them starts. If the counting throws, the using in the reading step still closes the stream and the exception travels on unchanged. I add no catch, since nothing here has a sensible way to recover.

Copying the compressed result can become simpler as well. The present code rewinds checksumStream, allocates an array of its Length and issues one Read. On a MemoryStream that does fill the array, so it is not a bug, but the rewind is a step one could forget. Declaring the variable as MemoryStream lets me use ToArray, which returns the whole contents from the start whatever the position is. If the compressed output is 300 bytes, both ways yield the same 300 bytes.

Once the calls sit in different methods, the bare numbers 40960, 5 and 32768 lose their shared context, so I give them names beside each other. The first deserves a warning, because it decides how the file is divided and hence what the payload says; the other two are probably the compression level and buffer size that ZipHelper expects. All three remain compile-time constants with their present values. I also rename the streams, because destStream is in fact the input to the zip, which reads backwards.

BatchProcessor calls GetChecksumStream with the memento, the batch file and its Subject and takes a byte array back, so the signature stays and the new steps are private. One assumption remains to be checked: RemoteCheckSums must not keep a reference to the stream and read it lazily in GetMemoryStream. The comment about the read finishing and the position being restored makes that unlikely, but it is the one thing that would break the early close. The comment on GetChecksumFileStream should also say that its caller disposes the result, as the design now leans on that.

A test should use a plugin stream that records when it is disposed, and pin that this happens before the serialized length lands in TotalBytes. It should also pin that one "indexing-file" notification goes out when SkipInitialNotifications is false and none when it is true, and that TotalBytes is the serialized length and not the file's. An empty file belongs in the set, to show that it behaves as it does now. Comparing encrypted output byte for byte only makes sense if the encryption and the zip headers are deterministic, which I would confirm first; otherwise the comparison belongs on the decrypted, unzipped list.

@@ -1,10 +1,13 @@
 /*
  * Helpers for backup batch work: finding a file's server metadata by name, building a
  * FileInformation record for a local file, and producing an encrypted, compressed checksum
- * payload. GetChecksumStream opens the data through GetChecksumFileStream, which uses the plugin's
- * own stream or a CustomStream built from ServiceSettingsEngine settings. It then hands that
- * stream to ChecksumCounter for 40960-byte block checksums, zips the serialized result and
- * encrypts it with a key derived from the configured account.
+ * payload. GetChecksumStream builds that payload in three steps, and each step closes its streams
+ * before the next one starts:
+ *   - ReadLocalCheckSums opens the data through GetChecksumFileStream, which uses the plugin's own
+ *     stream or a CustomStream built from ServiceSettingsEngine settings, and hands that stream to
+ *     ChecksumCounter for 40960-byte block checksums;
+ *   - CompressCheckSums zips the serialized result;
+ *   - EncryptCheckSums encrypts it with a key derived from the configured account.
  */
 namespace GarneVio.Business.Backuper
 {
@@ -27,6 +30,14 @@
 
     internal class BatchHelper
     {
+        // Length in bytes of the blocks a file is divided into for its checksums. It shapes the
+        // payload itself, so it must not be changed as a matter of tuning.
+        private const int ChecksumBlockSize = 40960;
+
+        // Compression level and buffer size in bytes used to zip the serialized checksums.
+        private const int ChecksumZipLevel = 5;
+        private const int ChecksumZipBufferSize = 32768;
+
         /// <summary>
         /// Linear scan that returns the first entry whose Source.FileName equals fileName exactly,
         /// with a case-sensitive string comparison; a null array gives null.
@@ -90,13 +101,26 @@
         }
 
         /// <summary>
-        /// The subject is notified only when SkipInitialNotifications is false; the returned bytes
-        /// are the zipped checksum list after EncryptBlock.
+        /// Builds the checksum payload for a local file: the returned bytes are the zipped checksum
+        /// list after EncryptBlock. The subject is notified only when SkipInitialNotifications is
+        /// false. The file's data is open only while its checksums are counted.
         /// </summary>
         public static byte[] GetChecksumStream(BackupMemento information, CustomFileInfo file, INotifier subject)
         {
             DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Verbose, new object[] { information, file },
                 "Thread name: " + Thread.CurrentThread.Name);
+            // The source is already closed when compression and encryption run.
+            RemoteCheckSums localCheckSums = ReadLocalCheckSums(information, file, subject);
+            byte[] compressedCheckSums = CompressCheckSums(information, localCheckSums);
+            return EncryptCheckSums(information, compressedCheckSums);
+        }
+
+        /// <summary>
+        /// Opens the file's data, sends the initial notification unless it is to be skipped, and
+        /// counts the block checksums. The data stream is closed before this method returns.
+        /// </summary>
+        private static RemoteCheckSums ReadLocalCheckSums(BackupMemento information, CustomFileInfo file, INotifier subject)
+        {
             using (Stream localStream = GetChecksumFileStream(file, information.IsVssEnabled))
             {
                 if (!information.SkipInitialNotifications)
@@ -105,30 +129,45 @@
                 }
                 // GetLocalCheckSums reads from position 0 and puts the stream position back before
                 // returning.
-                RemoteCheckSums localCheckSums = ChecksumCounter.GetLocalCheckSums(information, localStream, 40960);
-                using (Stream checksumStream = new MemoryStream())
-                using (Stream destStream = localCheckSums.GetMemoryStream())
-                {
-                    // TotalBytes is set to the length of the serialized checksum data, not to the
-                    // length of the file.
-                    information.CurrentFileBeingProcessed.TotalBytes = destStream.Length;
-                    ZipHelper.ZipStream64(destStream, string.Empty, checksumStream, 5, 32768);
-                    // The compressed output must be rewound before it is read into dest.
-                    checksumStream.Seek(0, SeekOrigin.Begin);
-                    byte[] key = SecretKeyService.GenerateSecretKeyBytes(Singleton<ServiceSettingsEngine>.Instance.Settings.Account, EncryptionTypeDefinition.Account);
-                    // The returned instance is not kept; the static EncryptBlock call runs after
-                    // this setup with the account key.
-                    BackupCryptography.GetInstance(information, key);
-                    byte[] dest = new byte[checksumStream.Length];
-                    checksumStream.Read(dest, 0, dest.Length);
-                    return BackupCryptography.EncryptBlock(dest, true);
-                }
+                return ChecksumCounter.GetLocalCheckSums(information, localStream, ChecksumBlockSize);
             }
         }
 
         /// <summary>
+        /// Serializes the checksums and returns them zipped. Also sets TotalBytes of the file being
+        /// processed, before the zipping starts.
+        /// </summary>
+        private static byte[] CompressCheckSums(BackupMemento information, RemoteCheckSums localCheckSums)
+        {
+            using (MemoryStream compressedStream = new MemoryStream())
+            using (Stream serializedStream = localCheckSums.GetMemoryStream())
+            {
+                // TotalBytes is set to the length of the serialized checksum data, not to the
+                // length of the file.
+                information.CurrentFileBeingProcessed.TotalBytes = serializedStream.Length;
+                ZipHelper.ZipStream64(serializedStream, string.Empty, compressedStream, ChecksumZipLevel, ChecksumZipBufferSize);
+                // ToArray copies from the start of the stream whatever its position is, so no
+                // rewind is needed.
+                return compressedStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the zipped checksums with the key derived from the configured account.
+        /// </summary>
+        private static byte[] EncryptCheckSums(BackupMemento information, byte[] compressedCheckSums)
+        {
+            byte[] key = SecretKeyService.GenerateSecretKeyBytes(Singleton<ServiceSettingsEngine>.Instance.Settings.Account, EncryptionTypeDefinition.Account);
+            // The returned instance is not kept; the static EncryptBlock call runs after
+            // this setup with the account key.
+            BackupCryptography.GetInstance(information, key);
+            return BackupCryptography.EncryptBlock(compressedCheckSums, true);
+        }
+
+        /// <summary>
         /// Files with plugin data are read from the plugin's input stream; other files open through
-        /// CustomStream, using the privilege, temp directory and VSS settings.
+        /// CustomStream, using the privilege, temp directory and VSS settings. The caller owns the
+        /// returned stream and disposes it.
         /// </summary>
         private static Stream GetChecksumFileStream(CustomFileInfo file, bool useVSS)
         {
